Two tests shorten the fixture server's token lifetime by setting ExpiresIn to 1 and then setting it back to 3600 by hand. If an assertion or await fails in between, the reset never runs. The shared server then keeps issuing one-second tokens to every later test in the collection, which turns one failure into a chain of confusing ones. The shortened lifetime should always be restored to whatever it was before, even when a test fails. Tests should also check that renewal keeps going while the lifetime stays short, not just for one round.

The fixture's OAuthServer is shared by both test classes in the "stand-in" collection. Two tests here change its ExpiresIn. ExpiredTokenIsRefreshedAndARejectedRefreshClearsIt sets it to 1, awaits StartAuthentication, and then sets it to 3600. OeTokenIsRenewedAfterItsTimeToLive sets it to 1 at the start and sets it to 3600 as the last line of the test.

In both cases the reset is plain sequential code. If StartAuthentication throws in the first test, ExpiresIn stays at 1. The second test is worse because its reset comes after several awaits and asserts. A timeout in renewed.WaitAsync(wait), or a non-empty token after the 1500 ms delay, leaves the server handing out one-second tokens. Every test that runs after that gets a token that expires almost at once. A test like UserProfileIsFetchedWithTheToken or BrandSignIn may then fail or flicker for reasons unrelated to what it checks.

Both tests also hard-code 3600 as the value to return to. They assume that is the server's default. That is probably true, since both tests agree on it, but restoring whatever value was there before is more honest than restoring a constant.

The shape the code suggests is a scope. I want a small private helper on the test class. It takes the number of seconds, remembers the current ExpiresIn, sets the new value, and returns an IDisposable that puts the remembered value back. Each test can then write using (this.Lifetime(1)) { ... }, and C# runs the restore on every exit path, including exceptions and failed asserts.

I considered a try/finally in each test. It would work, but it repeats the same save-and-restore pair in two places and invites a third test to forget it. A using block states the intent in one line. I also considered letting the fixture reset ExpiresIn in the test class constructor. That would hide the coupling, and it would still leave a bad value in place for whichever test in the other class runs next. The scope keeps the restore next to the change.

The disposable needs a type. I want a tiny private nested sealed class, Restore, that holds an Action and calls it in Dispose. Only standard library types are used: System.IDisposable and System.Action, and System is already imported. The helper declares its parameter as int. The tests already assign the literals 1 and 3600 to ExpiresIn, so an int converts to whatever numeric type the property has, and var keeps the saved value in that type.

In the refresh test, only the sign-in sits inside the scope, which matches today's intent. The first token is issued with a one-second lifetime, and the refresh after the 1100 ms delay gets the restored lifetime. The old comment says the refreshed token "lasts an hour". Under the new code it gets whatever value was there before, which is probably still 3600, so the comment should say it gets the usual lifetime back rather than naming an hour.

In the renewal test the whole body goes inside the scope. The ordering matters. The renewal is observed, Clear is called, and the 1500 ms delay runs while the lifetime is still one second. That delay is what shows Clear stopped the renewal: under a one-hour lifetime no renewal would happen in that window anyway. So the restore has to come after the empty-token check, as the final reset does today. I re-indent the existing comment inside the block and keep its wording.

With a short lifetime now safe to leave on for longer, the renewal test has a gap I want to close. It only checks one renewal, so an implementation that renews once and then never schedules the next round would pass. I want a second OAuth case that stays under Lifetime(1) and waits for two successive AccessTokenChanged events. Under the current code, a renewal that does not reschedule would give a second token and then time out waiting for the third after ten seconds. Under correct behaviour the three tokens are first, second and third, with first different from second and second different from third. The test calls Clear inside the scope so no renewal keeps running after it. It takes the two events one after the other through Next. Between the first await and the second subscription there is a short gap. With a one-second lifetime the next renewal should come well after that, but this is a timing assumption, and I keep the ten-second wait as the safety margin.

The helper itself deserves a test, because a broken restore would quietly bring back the leak. I want a synchronous fact that reads ExpiresIn, opens a scope with 1, and asserts the value is 1 inside. After the scope it asserts the old value is back. It then does the same with an InvalidOperationException thrown inside the scope and caught around it, and asserts the old value again.

For that second case I use an explicit try/catch rather than Assert.Throws with a lambda whose body always throws. Such a lambda converts to both Action and Func<object>, and I do not want to depend on how overload resolution picks between them. This test changes ExpiresIn too, so it is covered by the same collection rule as the others. The header comment explains that rule, and I extend it with a sentence saying that every such change now goes through a restoring scope.

Concretely, take a run where renewed.WaitAsync(wait) in the renewal test times out. Today ExpiresIn stays 1. The next test to sign in, say SignOutEmptiesTheTokenAndStopsRefresh, receives a token that is due within a second, and whatever refresh timing it depends on shifts. With the scope, the timeout unwinds through Dispose, ExpiresIn is back at its earlier value, and the next test sees the normal lifetime. For the restore test, if ExpiresIn was 3600 before, the values read are 1 inside the scope, 3600 after it, and 3600 again after the catch.

@@ -3,7 +3,9 @@
  * fixture. The container's services and the recording WebViewer are used to check which pages were
  * opened and the status each one got. Next turns the next change event into a task, which each
  * test awaits for up to ten seconds. Both test classes are in one xUnit collection, so they never
- * run in parallel with each other while tests change the server's ExpiresIn.
+ * run in parallel with each other while tests change the server's ExpiresIn. Every such change is
+ * made through a scope that puts the earlier value back on dispose, so a failing test cannot leave
+ * a short lifetime behind for the tests that run after it.
  */
 using System;
 using System.Net;
@@ -44,6 +46,17 @@
             return next.Task;
         }
 
+        /// <summary>
+        /// Sets the server's token lifetime to the given number of seconds until the returned
+        /// scope is disposed, then restores the value it had before.
+        /// </summary>
+        private IDisposable Lifetime(int seconds)
+        {
+            var previous = this.server.ExpiresIn;
+            this.server.ExpiresIn = seconds;
+            return new Restore(() => this.server.ExpiresIn = previous);
+        }
+
         private static Authenticator NewAuthenticator(ISettings settings)
         {
             // No IOAuth is passed, so requests carry no bearer header. The base address is read at
@@ -91,11 +104,13 @@
         public async Task ExpiredTokenIsRefreshedAndARejectedRefreshClearsIt()
         {
             var authenticator = NewAuthenticator(new MemorySettings());
-            // A one-second lifetime makes the token due within the 1100 ms delay. ExpiresIn is set
-            // back right after sign-in, so the refreshed token lasts an hour.
-            this.server.ExpiresIn = 1;
-            await authenticator.StartAuthentication();
-            this.server.ExpiresIn = 3600;
+            // A one-second lifetime makes the token due within the 1100 ms delay. The lifetime
+            // scope ends right after sign-in, so the refreshed token gets the server's usual
+            // lifetime again.
+            using (this.Lifetime(1))
+            {
+                await authenticator.StartAuthentication();
+            }
             var first = authenticator.AccessToken;
             await Task.Delay(1100);
             var changed = Next(h => authenticator.AccessTokenChanged += h);
@@ -170,17 +185,38 @@
         public async Task OeTokenIsRenewedAfterItsTimeToLive()
         {
             var oauth = new OAuth();
-            this.server.ExpiresIn = 1;
-            await oauth.Refresh("some-login-token");
-            var first = oauth.AccessToken;
-            var renewed = Next(h => oauth.AccessTokenChanged += h);
-            Assert.NotEqual(first, await renewed.WaitAsync(wait));
-            oauth.Clear();
-            // The delay outlasts the one-second lifetime, so an empty token afterwards shows that
-            // Clear also stopped the renewal.
-            await Task.Delay(1500);
-            Assert.Empty(oauth.AccessToken);
-            this.server.ExpiresIn = 3600;
+            using (this.Lifetime(1))
+            {
+                await oauth.Refresh("some-login-token");
+                var first = oauth.AccessToken;
+                var renewed = Next(h => oauth.AccessTokenChanged += h);
+                Assert.NotEqual(first, await renewed.WaitAsync(wait));
+                oauth.Clear();
+                // The delay outlasts the one-second lifetime, so an empty token afterwards shows
+                // that Clear also stopped the renewal.
+                await Task.Delay(1500);
+                Assert.Empty(oauth.AccessToken);
+            }
+        }
+
+        [Fact]
+        public async Task OeTokenKeepsRenewingWhileItsLifetimeStaysShort()
+        {
+            var oauth = new OAuth();
+            using (this.Lifetime(1))
+            {
+                await oauth.Refresh("some-login-token");
+                var first = oauth.AccessToken;
+                // Each renewed token also lasts one second, so the renewal must run again for it
+                // instead of stopping after the first round.
+                var renewed = Next(h => oauth.AccessTokenChanged += h);
+                var second = await renewed.WaitAsync(wait);
+                renewed = Next(h => oauth.AccessTokenChanged += h);
+                var third = await renewed.WaitAsync(wait);
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(second, third);
+                oauth.Clear();
+            }
         }
 
         [Fact]
@@ -206,5 +242,40 @@
             // the instance, in storage both reach.
             Assert.Equal(first.AccessToken, new OAuth().AccessToken);
         }
+
+        [Fact]
+        public void ShortLifetimeIsUndoneWhenItsScopeEnds()
+        {
+            var before = this.server.ExpiresIn;
+            using (this.Lifetime(1))
+            {
+                Assert.Equal(1, this.server.ExpiresIn);
+            }
+            Assert.Equal(before, this.server.ExpiresIn);
+            // A failure inside the scope must not skip the restore either.
+            try
+            {
+                using (this.Lifetime(1))
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Equal(before, this.server.ExpiresIn);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restore(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose() => this.restore();
+        }
     }
 }
